CanonicalizePath resolves "." and ".." on a list that mixes path elements with their delimiters, then repairs the result with clean-up passes. That is hard to follow, and ".." goes wrong beside a "." or a doubled delimiter: "/app/x/./.." and "/app/x//.." stay "/app/x", while "//app/.." collapses to an empty string.

Please simplify the resolution so it works on path elements alone. A ".." should always remove the element before it, but never the first one, so all three examples give "/app". Every other path should canonicalize as it does today.

The part of CanonicalizePath that resolves dots splits the path with a regex whose capture group keeps every "/" as its own entry. The loop therefore fills stringList with names and delimiters side by side, and everything after it has to cope with that mixture. The list is flattened, adjacent delimiters are collapsed with a second regex, and a trailing delimiter is stripped. Three steps exist mainly to tidy up what the loop leaves behind.

The ".." branch suffers most from this. It assumes the last entry is the delimiter just before the ".." and that the entry before it is the element to drop. It removes both, and then drops one more entry if a delimiter is left at the end. That holds only when exactly one delimiter separates the element from the "..". A skipped "." or an empty part between two delimiters breaks it, because both leave two delimiters next to each other in the list.

Take "/app/x/./..". When the loop reaches "..", the list holds "/", "app", "/", "x", "/", "/", which is six entries. The two removals take both trailing delimiters, and "x" is now last, so the extra check does nothing. The result is "/app/x", and the parent step has vanished. "/app/x//.." builds the same list and gives the same wrong answer.

The guard has the same weakness. Count > 3 is meant to protect the first element, on the assumption that "/", "app", "/" is all there is in front of the "..". With "//app/.." the list is "/", "/", "app", "/", which is four entries, so the guard lets the removal through. "app" goes, a single "/" is left, and the final strip turns that into an empty string. The comment beside the guard says the first element is never removed, which is not true for this input.

I could patch the branch by popping delimiters until a name turns up and by counting names for the guard. That would fix the results, but it would add a loop to a branch that already needs a four-line comment, and the flatten, collapse and strip steps would all stay. The delimiters carry no information beyond separating elements, so the simpler cure is to keep them out of the list from the start.

So I split on PathElementDelimiterChar with StringSplitOptions.RemoveEmptyEntries, which discards the empty strings that come from a leading, doubled or trailing delimiter. The loop then sees only real elements. A "." is still skipped, a ".." removes the last element when there is more than one, and anything else is appended. The guard becomes elements.Count > 1, which states the rule about the first element directly instead of through a count of delimiters.

With that, "/app/x/./.." splits into "app", "x", "." and "..". The list grows to "app", "x", the "." changes nothing, and the ".." leaves "app", so the result is "/app". "//app/.." splits into "app" and "..", the guard sees a single element and ignores the parent step, and the result is "/app" as well. An ordinary "/app/x/.." gives "/app" under both the present and the new logic.

Putting the string back together needs some care. string.Join places one delimiter between elements, so nothing is left to collapse and no trailing delimiter can appear. The leading delimiter has to be restored only when the path has one. The present code keeps a path without a leading "/" that way, and a store whose RootPath lacks it could probably produce such a path here, so I test the path instead of always adding the prefix.

The other edge is a path with no elements left at all, such as "//" or "/.". Today the list holds only delimiters, these collapse to "/", and the strip makes that an empty string. Prefixing blindly would return "/" instead, which is a change nobody needs. I therefore add the leading delimiter only when the element list is not empty, and both inputs still come out as an empty string.

Several helpers lose their purpose. Both regex fields go, and so does FlattenStringList, since string.Join does its work; all of them are private, so no subclass can depend on them. ArrayList becomes List<string>, which means the Collections import changes to the generic one and the two Text imports are no longer needed. I also add a short remark on the ".." rule to the method's documentation, because it is a deliberate limit that callers should know about.

The visible effect is limited to ".." in paths that also contain a "." element, an adjacent delimiter, or an earlier ignored ".." at the very start, as in "/../app/..". That last one empties the path today for the same reason as "//app/..", and it gives "/app" afterwards. The in-memory store in the tests passes its paths through CanonicalizePath for node lookup, deletion and branches, so it picks up the corrected results through the unchanged public signature. Persistent stores probably call it in a similar way, which still has to be checked.

A test should pin down both halves. For the corrected cases, "/app/x/./..", "/app/x//..", "//app/.." and "/../app/.." should all give "/app". For the results that must hold, "/app/x/../y" should give "/app/y", "/app/../y" should give "/app/y" because the first element stays, "/app//x/" should give "/app/x", and "//" should give an empty string. A name with a dot in it, such as "/app/v1.2", should come back unchanged, since only a whole element equal to "." or ".." is special.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections;
-using System.Text;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 namespace Cytera.Mesa.ConfigurationStore
 {
@@ -18,12 +16,6 @@
 
 		public const string ExplicitRelativePathSignifier = "./";
 
-		/// <summary>
-		/// The capture group makes Regex.Split keep each delimiter as its own element: "/a/b"
-		/// splits into "", "/", "a", "/", "b".
-		/// </summary>
-		private static readonly Regex PathElementDelimiterRegex = new Regex("(" + PathElementDelimiter + ")");
-		private static readonly Regex AdjacentPathElementDelimiterRegex = new Regex(PathElementDelimiter + "+");
 		private const string DoublePathElementDelimiter = PathElementDelimiter + PathElementDelimiter;
 
 		public abstract string Name { get; }
@@ -111,6 +103,7 @@
 
 		/// <summary>Canonicalizes the specified path.</summary>
 		/// <param name="path">The path to canonicalize.</param>
+		/// <remarks>Each ".." removes the element before it, but never the first element.</remarks>
 		public string CanonicalizePath(string path)
 		{
 			if (path == null)
@@ -167,80 +160,35 @@
 			}
 
 			// split the path into path elements
-			string[] pathParts = PathElementDelimiterRegex.Split(path);
+			string[] pathParts = path.Split(new char[] { PathElementDelimiterChar }, StringSplitOptions.RemoveEmptyEntries);
 
 			// iterate over each path element
-			ArrayList stringList = new ArrayList(pathParts.Length);
+			List<string> elements = new List<string>(pathParts.Length);
 			foreach (string part in pathParts)
 			{
-				// Delimiters are kept in place. Dropped "." elements leave doubled delimiters,
-				// which the collapse below merges.
-				if (part == PathElementDelimiter)
-				{
-					// add a '/' to the buffer
-					stringList.Add(part);
-				}
-				else if (part == CurrentPathElementSignifier.ToString())
+				if (part == CurrentPathElementSignifier)
 				{
 					// do nothing
 				}
 				else if (part == ParentPathElementSignifier)
 				{
-					// ignore if inside root node, else strip off the previous element and the ".."
-					if (stringList.Count > 3)
+					// ignore if inside root node, so "/app/.." gives "/app"
+					if (elements.Count > 1)
 					{
-						// remove the '/'
-						stringList.RemoveAt(stringList.Count - 1);
-						// remove the element
-						stringList.RemoveAt(stringList.Count - 1);
-						// For example, "/app/x/.." builds "/","app","/","x","/". The two removals
-						// leave "/","app","/", and this drops the trailing "/" to give "/app".
-						// With three or fewer entries, as in "/app/..", the ".." is ignored, so
-						// the first element is never removed.
-						if (stringList.LastIndexOf(PathElementDelimiter) == stringList.Count - 1)
-						{ // if we are left with a '/', remove that as well
-							stringList.RemoveAt(stringList.Count - 1);
-						}
+						elements.RemoveAt(elements.Count - 1);
 					}
 				}
-				else if (part != null && part != "")
-				{
-					// The empty strings from Split, at the start or between adjacent delimiters,
-					// are skipped.
-					stringList.Add(part);
-				}
-				// else -- just skip this part of the path
-			}
-
-			// flatten the string list into a string
-			path = FlattenStringList(stringList);
-
-			// any situation where there are 2 or more adjacent '/'s do a replacement
-			path = AdjacentPathElementDelimiterRegex.Replace(path, PathElementDelimiter);
-
-			// always strip out trailing path element delimiters
-			if (path.EndsWith(PathElementDelimiter))
-			{
-				// After the collapse at most one trailing delimiter remains, so a single strip is
-				// enough.
-				path = path.Substring(0, path.Length - 1);
-			}
+				else
+				{
+					elements.Add(part);
+				}
+			}
+
+			// Restore the leading delimiter, unless no element is left: "//" gives "".
+			bool isRooted = elements.Count > 0 && path.StartsWith(PathElementDelimiter);
+			path = (isRooted ? PathElementDelimiter : "") + string.Join(PathElementDelimiter, elements.ToArray());
 
 			return path;
-		}
-
-		private string FlattenStringList(ArrayList list)
-		{
-			if (list == null)
-			{
-				return null;
-			}
-			StringBuilder buf = new StringBuilder();
-			foreach (string str in list)
-			{
-				buf.Append(str);
-			}
-			return buf.ToString();
 		}
 
 		/// <summary>Gets the specified configuration node's value.</summary>
